The bingo debug page looks up the active card only once, when it starts. If no card is active at that moment, the page stays blank for as long as it lives, even after a card becomes active. If the active card changes later, the page goes on showing the earlier one, so testers mark cells on the wrong card. The page should fill in as soon as a card becomes active and follow the active card when it changes. A late answer for an earlier card must not replace the newer one, and marks should survive while the same card stays active.

The page reads activeCardID from BingoManager in Start, right after the styles are built, and calls GetBingoCard only if the id is non-empty. That is the only moment the id is looked at, because Update has an empty body. The comment beside the condition admits the consequence: with no active id, no request is made, initGUI stays false and the page stays blank. Nothing revisits that decision, so opening the page a moment too early is enough to lose it.

The same single lookup causes the second symptom. Once a card has been answered, a change of the active id goes unnoticed. The success callback does compare card.id with the stored CardId, but it only runs when a request has been made, and no second request ever is. The comparison is sound; what is missing is something that triggers it.

So I want the lookup in a method of its own, RequestActiveCard, called from Start and again from Update. To keep that from firing a request every frame, the page remembers the id it last asked for in requestedCardId and does nothing while the active id equals it. The id is recorded before GetBingoCard is called, so the guard holds whether the callback arrives immediately or many frames later. An empty id is never recorded, which means the page simply keeps looking until a real one appears.

I considered having Update repeat the lookup only while initGUI is false. That would cure the blank page but not the stale card, and with a slow answer it would send a new request on every frame until the first one came back. Comparing against the last requested id covers both symptoms with one rule, and it also limits a failing card to one request for as long as its id stays active, so the warning does not flood the log.

Take a page that starts with an empty active id, which becomes "A" some frames later. Under the present lines Start skips the request, Update does nothing, and initGUI is false for good. Under the new lines Start skips it too, but the first Update that sees "A" finds it different from the null requestedCardId, records it and asks for the card; the answer sets initGUI and the grid can be drawn. Now let the id move from "A" to "B". Today nothing happens; with the change the next Update requests "B" once, and its answer goes through the existing id comparison.

More than one request in the page's life brings an ordering problem that a single request could not have. If "A" is still pending when "B" is requested, and "A" answers last, its callback would find a card id that differs from the stored one and copy the old card over the new. Each callback therefore compares the id it was created for with requestedCardId. A success for an outdated id returns before touching the debug data, and a failure for an outdated id still logs its warning but no longer opens the page on behalf of a card nobody is waiting for.

Some behaviour is deliberately left alone. If the active id becomes empty after a card was loaded, no request goes out and the page keeps what it has. While a new card is on its way, or if it fails, the earlier card also stays up rather than the page going blank again. RefreshReq is still read only inside the success callback, so a refresh asked for while the id is unchanged waits for the next request, as it does now. Reading activeCardID every frame is probably cheap, though that is worth confirming in BingoManager.

A test should pin down four things: an id that appears after Start leads to exactly one request, an unchanged id leads to no further ones over many frames, a changed id leads to one more, and answers arriving in reverse order leave the later card in place. The opening comment of the file and the one about the blank page both describe the single lookup, so they have to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Debug page that mirrors the active bingo card in the shared debug array and shows it as a 5x5
  * grid of buttons. Start creates the styles and requests the active card from BingoManager;
- * GUIMain draws nothing until that request succeeds or fails. The card is copied only when its id
+ * Update requests it again whenever the active card id changes. GUIMain draws nothing until the
+ * first request that is still current succeeds or fails. The card is copied only when its id
  * differs from the stored CardId or a refresh was requested, so marks made here persist while the
  * same card stays active.
  */
@@ -30,13 +31,29 @@
 			lblStyle = new GUIStyle("Label");
 			lblStyle.fontSize = 16;
 			
-			string cardId = BingoManager.GetInstance().activeCardID;
-			// With no active card id no request is made and initGUI stays false, so the page stays
-			// blank.
+			RequestActiveCard();
+		}
+	}
+	
+	// Requests the active card once for each id it takes; called from Start and on every Update.
+	private void RequestActiveCard()
+	{
+		string cardId = BingoManager.GetInstance().activeCardID;
+		if(cardId != requestedCardId)
+		{
+			// With no active card id no request is made and nothing is recorded, so the next
+			// Update looks again and the page fills in once a card becomes active.
 			if (cardId != null && !string.IsNullOrEmpty(cardId))
 			{
+				// Recorded before the call, because the callbacks compare against it.
+				requestedCardId = cardId;
             	BingoManager.GetInstance().GetBingoCard(cardId, (card) =>
                 {
+					// A late answer for an earlier card must not overwrite the newer one.
+					if(cardId != requestedCardId)
+					{
+						return;
+					}
 					if((card.id != DebBingoData.GetInstance().CardId)
 				    || DebBingoData.GetInstance().RefreshReq == true)
 					{
@@ -63,13 +80,18 @@
                 }, () =>
                 {
                     Debug.LogWarning("activeCard Failed.");
-					initGUI = true;
+					if(cardId == requestedCardId)
+					{
+						initGUI = true;
+					}
                 }, false);
 			}
 		}
 	}
 	
 	bool initGUI = false;
+	// Id of the card requested last; null until the first request.
+	string requestedCardId = null;
 	
 	public override void GUIMain()
 	{
@@ -144,5 +166,6 @@
 	
 	private void Update()
 	{
+		RequestActiveCard();
 	}
 }
